The host's key command can only tap a keyboard key: it is down for one frame and then released. Anything the game reads as a held key, such as holding a modifier while walking or waiting, cannot be scripted. Scripts should be able to put a key down, keep it down across later commands and waits, and put it up again.

Today `Key` parses the name into a `KeyCode`, ignoring case, and prints "unknown key: " followed by the name when parsing fails. Otherwise it sets the key down, runs one `Step`, and sets it up again. `Execute` then runs a second frame with the key up. Nothing else in the command set reaches `InputState.SetKey` for keyboard keys. The only other caller is `Use`, for Mouse0. A key therefore can never stay down across a `wait` or across other commands. A line such as "keydown LeftShift" matches no case, so it falls to default, prints "unknown command: keydown LeftShift", and runs no frame.

I want two commands, keydown and keyup, each taking one key name. Both go through the same case-insensitive parsing and the same "unknown key" message as key, so I move that parsing into a small helper that all three share. The new cases sit beside key in the switch. Each ends with `break`, so the trailing `Step` runs one frame in which the key already has its new state, just as press and hold run a frame. An unknown key name also runs that frame, which matches how key behaves today. I considered folding this into key with an extra word such as "key Space hold". Separate commands read more naturally next to the existing press/hold/release trio, though, and they keep key's one-word form unchanged.

The host has to remember which keys are held, and for two reasons I keep them in a static set. First, a key tapped with key while it is held by keydown should stay down after the tap instead of being released behind the script's back. So the tap's final `SetKey` uses whether the key is in the set rather than a plain false. Second, `Main` already returns the shared static state to its defaults after the loop, so that a later run in the same process starts clean, and the test host calls `Main` directly. A key left down by a script that never sent keyup would otherwise leak into the next run. The shutdown code therefore puts every held key up and clears the set, and the comment that lists what is reset now names this as well.

Edge cases: keyup on a key that was never held is harmless. The set's `Remove` just returns false and the key is set up, which it already was. keydown twice on one key leaves it down once. Numeric names still parse as they do for key, because the parsing is unchanged. `Use` still forces Mouse0 up at its end, so holding Mouse0 with keydown is not preserved across use. That matches its current behaviour and I leave it alone.

For example, under the present lines "keydown LeftShift" followed by "wait 1" prints an unknown-command line, and all 30 frames run with LeftShift up. Under the new lines, the keydown runs one frame with LeftShift down, and all 30 frames of the wait see it down until "keyup LeftShift" runs a frame with it up. A test should pin that sequence, plus the case of "key LeftShift" while LeftShift is held, where the key must still be down after the tap. It should also check that a fresh `Main` after a run ending with a key held starts with that key up.

@@ -83,12 +83,18 @@
                 Console.Out.WriteLine("[host] the game quit");
             }
             // After the loop, the shared static hooks go back to their defaults: no ray cast hook,
-            // mouse at the origin, normal time scale, input reset, no scene population and an
-            // empty build list. A later run in the same process then starts from scratch.
+            // mouse at the origin, normal time scale, keys held by keydown up again, input reset,
+            // no scene population and an empty build list. A later run in the same process then
+            // starts from scratch.
             PlayerLoop.Shutdown();
             PhysicsQueries.Raycast = null;
             InputState.MousePosition = Vector3.zero;
             Time.timeScale = 1f;
+            foreach (KeyCode key in _HeldKeys)
+            {
+                InputState.SetKey(key, false);
+            }
+            _HeldKeys.Clear();
             HostInput.Reset();
             Scenes.Populate = null;
             Scenes.BuildList = new string[0];
@@ -183,6 +189,13 @@
                 case "key" when words.Length == 2:
                     Key(argument);
                     break;
+                case "keydown" when words.Length == 2:
+                    // The key stays down, through later commands and waits, until keyup.
+                    HoldKey(argument, true);
+                    break;
+                case "keyup" when words.Length == 2:
+                    HoldKey(argument, false);
+                    break;
                 case "set" when words.Length >= 3:
                     // The edit is queued for the next Update. The Step after the switch then runs
                     // that frame.
@@ -320,17 +333,51 @@
         /// </summary>
         private static void Key(string name)
         {
-            // The key name is case-insensitive, so "space" becomes KeyCode.Space.
-            if (!Enum.TryParse(name, true, out KeyCode key))
-            {
-                Console.Out.WriteLine("unknown key: " + name);
+            if (!TryParseKey(name, out KeyCode key))
+            {
                 return;
             }
             // The key is down for exactly one frame. The Step after the switch in Execute then
-            // runs a frame with it up.
+            // runs a frame with it up, unless keydown holds it, in which case it stays down.
             InputState.SetKey(key, true);
             Step();
-            InputState.SetKey(key, false);
+            InputState.SetKey(key, _HeldKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// Keys put down by keydown and not yet put up by keyup.
+        /// </summary>
+        private static readonly HashSet<KeyCode> _HeldKeys = new HashSet<KeyCode>();
+
+        /// <summary>
+        /// Puts a keyboard key down or up until the opposite command, so the game reads it as held across frames.
+        /// </summary>
+        private static void HoldKey(string name, bool down)
+        {
+            if (!TryParseKey(name, out KeyCode key))
+            {
+                return;
+            }
+            if (down)
+            {
+                _HeldKeys.Add(key);
+            }
+            else
+            {
+                _HeldKeys.Remove(key);
+            }
+            InputState.SetKey(key, down);
+        }
+
+        private static bool TryParseKey(string name, out KeyCode key)
+        {
+            // The key name is case-insensitive, so "space" becomes KeyCode.Space.
+            if (Enum.TryParse(name, true, out key))
+            {
+                return true;
+            }
+            Console.Out.WriteLine("unknown key: " + name);
+            return false;
         }
 
         /// <summary>
